When a QR grid fails to decode, or decodes to short or odd text, the decoder gives almost nothing to go on. `DecodeData` returns only true or false. The caller cannot tell whether the format bits matched or silently fell back to level 00 with mask 0. It cannot tell how many codewords Reed-Solomon corrected or how many blocks failed. Nor can it tell whether parsing ended at a terminator, an unknown mode or running out of bits.

These facts should be recorded for each decode and be readable afterwards, so that bad samples can be diagnosed without a debugger.

The decoder is a fixed pipeline. `DecodeData` copies the grid and asks `GetFormatInfo` for the level and mask. It unmasks, marks the function patterns, collects codewords, runs `CorrectDataBlocks` and finally `ParseDataCodeWord`. Each step reaches decisions that matter for diagnosis, but every one of them is thrown away or folded into a single boolean.

The first is in `GetFormatInfo`. It tries the first copy of the format bits, then the second. If neither is within three bits of any table entry, it returns 0, and its own comment admits that 0 is also a valid match. A symbol whose format area is damaged beyond repair therefore decodes as level bits 00 with mask 0, and nothing records that this was a guess. The number of differing bits for a genuine match, and which copy supplied it, are lost as well.

The second is in `CorrectDataBlocks`. It keeps `nCorrected`, the sum of positive `RsDecode` results, and `n`, the count of failed blocks. `n` only becomes the boolean return value. `nCorrected` is accumulated and then never read at all. Whether a decode succeeded cleanly or only just scraped through is exactly what someone tuning the sampler wants to know.

The third is in `ParseDataCodeWord`, which stops in three different ways. A mode of 0 returns. An unknown mode hits `default: return;`. A segment that overruns the data sets `m_nIndex` to -1, and the loop condition ends it. The existing comment points out that `GetBitStream` returns 0 when fewer than four bits are left, so a short tail and a real terminator look identical. `DecodeData` still returns true in all three cases, and the caller sees only whatever `m_strData` holds.

I want these facts kept in two forms. Public fields in the class's own `m_` style carry the numbers a program can check: which format copy matched (1, 2, or 0 for the fallback), how many bits differed (-1 for the fallback), the corrected codeword count, and the failed block count. A readable text log, `m_strDiagnostic`, holds one line per notable step. A small private helper appends each line to that string and also writes it through `System.Diagnostics.Debug.WriteLine`, so it shows up in a debugger's output while developing. The `Debug` call compiles away in release builds, which is why the string field is the part callers can rely on. The class already exposes all of its working state as public fields, so adding more fields fits better than changing the signature or return type of `DecodeData`. Changing those would break callers that test the bool today.

`DecodeData` clears the log and resets the numeric fields at the start, then records the version and size. After the level and mask are worked out, it records the raw format index, the copy, the bit difference, the internal level and the mask. For the example already in the comments, a result of 0x1A from a clean first copy becomes "format info 26 from copy 1 (0 bits differ): level 2, mask 2". Today the same input produces no record at all.

`GetFormatInfo` sets the copy and difference fields at both successful returns. It logs when the first copy fails, and on the fallback it sets copy 0 and difference -1 and logs that it is falling back. Every path through the method sets both fields, so a direct caller also gets consistent values. The closing comment about 0 being a valid match gains a note that `m_nFormatCopy` is what tells the two apart, so the comment stays accurate.

`CorrectDataBlocks` has two returns, one for the single-block case and one after de-interleaving. At each, the method stores `nCorrected` and `n` in the new fields and logs a summary with the block count, the correction codewords per block (`nRSBlock`), the corrected count and the failed count. Logging inside each of the four per-block decode sites would show which block failed. Those sites repeat the same counting code, though, and the totals already answer the main question, so I keep the logging at the returns. The boolean return is unchanged.

In `ParseDataCodeWord`, the zero-mode branch checks `m_nIndex`. If it is -1, the bits ran out, and the log says fewer than four bits were left at that segment. Otherwise it records a terminator at bit `m_nIndex - 4`. For example, with two data codewords and a first byte of 0x00, the mode read moves `m_nIndex` to 4, and the log says "terminator at bit 0". If `m_nIndex` is 14 of 16 bits, the four-bit read fails, `m_nIndex` becomes -1, and the log says the bits ran out at that segment. Today both cases simply return.

Each non-zero mode is logged with its segment number and starting bit before it is parsed. The default branch logs the unknown mode value before returning, so mode 3 read at bit 20 shows as "unknown mode 3 at bit 20". After the switch, a check for `m_nIndex == -1` catches a segment that overran the data mid-way and logs it before the loop condition ends the parse. The text already decoded stays in `m_strData`, exactly as now.

Nothing about the decoded output, the return values or the order of steps changes; the new code only writes the added fields and the log. One edge case is a caller that runs `CorrectDataBlocks` or `GetFormatInfo` by hand without `DecodeData`. There the log keeps appending, because only `DecodeData` clears it, but the numeric fields are still overwritten correctly. Tests should pin down several things. A damaged format area gives copy 0 and difference -1. A clean symbol gives copy 1 and zero corrections. A terminator and a truncated tail produce different stop messages. `DecodeData` still returns the same boolean as before for each input.

@@ -7,6 +7,7 @@
  * everything over through the shared m_ fields, so they rely on this order.
  */
 using System;
+using System.Diagnostics;
 
 namespace Alleza.Net.QRReaderLib
 {
@@ -65,6 +66,25 @@
         public int m_nIndex;
 
         /// <summary>
+        /// Diagnostics from the last DecodeData call. m_nFormatCopy is the format copy that matched
+        /// (1 or 2, 0 when neither did and GetFormatInfo fell back to 0), m_nFormatDiffer the bits
+        /// that differed from the chosen entry (-1 on the fallback), m_nCorrectedCodeWords the sum
+        /// RsDecode reported as corrected, m_nFailedBlocks the blocks it could not correct, and
+        /// m_strDiagnostic a readable line for each notable step.
+        /// </summary>
+        public int m_nFormatCopy;
+        public int m_nFormatDiffer = -1;
+        public int m_nCorrectedCodeWords;
+        public int m_nFailedBlocks;
+        public string m_strDiagnostic = "";
+
+        private void AddDiagnostic(string message)
+        {
+            m_strDiagnostic += message + Environment.NewLine;
+            Debug.WriteLine("ContentDecoder: " + message);
+        }
+
+        /// <summary>
         /// トップルーチン<br>
         /// バイナリデータのデコードを行う</br>
         /// </summary>
@@ -74,6 +94,12 @@
             // dimensions. nVersion is used directly as the index into the versioninfo tables.
             m_nCodeSize = nCodeSize;
             m_nVersion = nVersion;
+            m_strDiagnostic = "";
+            m_nFormatCopy = 0;
+            m_nFormatDiffer = -1;
+            m_nCorrectedCodeWords = 0;
+            m_nFailedBlocks = 0;
+            AddDiagnostic("version " + m_nVersion + ", size " + m_nCodeSize);
             int i, j;
             for (i = 0; i < m_nCodeSize; i++)
             {
@@ -98,6 +124,8 @@
                 case QR_LEVEL_Q: m_nLevel = QR_LEVEL_H; break;
             }
             m_nMaskingNo = nFormatInfo & 0x07;
+            AddDiagnostic("format info " + nFormatInfo + " from copy " + m_nFormatCopy + " (" + m_nFormatDiffer
+                + " bits differ): level " + m_nLevel + ", mask " + m_nMaskingNo);
 
             // マスクパターン除去
             for (i = 0; i < m_nCodeSize; i++)
@@ -248,8 +276,16 @@
 
                 UInt16 nMode = GetBitStream(4);
                 // A 0 mode is the terminator. GetBitStream also returns 0 when fewer than 4 bits
-                // are left, so a short tail ends the parse the same way.
-                if (nMode == 0) return;
+                // are left, so a short tail ends the parse the same way; the diagnostic log tells
+                // the two apart through m_nIndex.
+                if (nMode == 0)
+                {
+                    AddDiagnostic(m_nIndex == -1
+                        ? "parse stopped: fewer than 4 bits left for the mode of segment " + i
+                        : "parse stopped: terminator at bit " + (m_nIndex - 4));
+                    return;
+                }
+                AddDiagnostic("segment " + i + ": mode " + nMode + " at bit " + (m_nIndex - 4));
 
                 switch (nMode)
                 {
@@ -350,7 +386,13 @@
                         }
                         break;
                     // Any other mode stops parsing and keeps the text decoded so far.
-                    default: return;
+                    default:
+                        AddDiagnostic("parse stopped: unknown mode " + nMode + " at bit " + (m_nIndex - 4));
+                        return;
+                }
+                if (m_nIndex == -1)
+                {
+                    AddDiagnostic("parse stopped: segment " + i + " ran past the " + m_ncDataCodeWord + " data codewords");
                 }
             }
         }
@@ -683,8 +725,11 @@
             }
             if (ncDiffer <= 3)
             {
+                m_nFormatCopy = 1;
+                m_nFormatDiffer = ncDiffer;
                 return (nVersion);
             }
+            AddDiagnostic("format info: first copy matched no entry, trying the second");
 
             // Second copy: bits 0-7 run along first indexes size-1 down to size-8 at second index
             // 8, and bits 8-14 along [8, size-7..size-1].
@@ -719,10 +764,15 @@
             }
             if (ncDiffer <= 3)
             {
+                m_nFormatCopy = 2;
+                m_nFormatDiffer = ncDiffer;
                 return (nVersion);
             }
             // 0 is also a valid match. A symbol whose format bits fail both copies therefore
-            // decodes as level bits 00 with mask 0.
+            // decodes as level bits 00 with mask 0; m_nFormatCopy 0 tells the two apart.
+            m_nFormatCopy = 0;
+            m_nFormatDiffer = -1;
+            AddDiagnostic("format info: neither copy matched, falling back to 0");
             return (0);
         }
         //-------------------------------------
@@ -770,6 +820,9 @@
                 {
                     m_byDataCodeWord[i] = m_byAllCodeWord[i];
                 }
+                m_nCorrectedCodeWords = nCorrected;
+                m_nFailedBlocks = n;
+                AddDiagnostic("RS: 1 block, " + nRSBlock + " correction codewords, " + nCorrected + " corrected, " + n + " failed");
                 return n == 0;
             }
             /* --------------------------- */
@@ -949,6 +1002,10 @@
             {
                 m_byDataCodeWord[i] = Convert.ToByte(CodeWord[i]);
             }
+            m_nCorrectedCodeWords = nCorrected;
+            m_nFailedBlocks = n;
+            AddDiagnostic("RS: " + nInterleaveBlocks + " blocks, " + nRSBlock + " correction codewords each, "
+                + nCorrected + " corrected, " + n + " failed");
             return n == 0;
         }
     }
